Listing all users or all resources of a Zimbra domain is all or nothing today. If one entry in the answer carries an attribute twice that is expected once, for example a second surname, the lookup throws and the caller gets no entries at all, not even the healthy ones. A caller should be able to ask for the readable entries and be told the names of those left out, so that one odd account does not hold up a whole migration. Callers that do not ask for this must see the same results and errors as now.

The domain-wide lookups send one search request and give the whole answer to `GetZimbraUserFromXml`. That method runs one query over every matching element and ends it with `ToList()`. As the comment above the query says, surname, server, locale and the resource fields are read with `SingleOrDefault`, which throws when an element carries the same attribute twice. The exception leaves the `Select` in the middle of the enumeration, so `ToList()` never finishes and everything read up to then is lost.

Take an answer with three `account` elements named anna, ben and carl under one domain, where ben has two `sn` values. Today anna is read, ben raises `InvalidOperationException`, and carl is never reached. The caller of `GetAllZimbraUsers` gets an exception that does not say which account caused it. In a directory of some size that is a poor starting point, since somebody has to search the raw answer by hand to find the entry.

Resources have the same weakness through `displayName` and `zimbraLocation`. It matters a little more there, because the domain collector adds the result of `GetAllZimbraResources` inside `SafeActionUtil.Execute`. That helper probably swallows the error, in which case a single doubled location makes every resource vanish from the scan without a word. I would still want to check what it does before relying on that.

The simplest cure would be to swap `SingleOrDefault` for `FirstOrDefault`, as `givenName` already does. I don't want that here. It changes the outcome for every caller, and it picks one of two mail hosts or surnames without telling anyone. Whether the first value is the right one is a question for whoever runs the migration, so the code should name the entry and leave the decision to them.

So I let the caller pass a collection that receives the names of unreadable entries. Passing one is the request for the lenient behaviour, and it is also where the report goes, so nobody can ask for entries to be skipped and then miss that it happened. A separate boolean would allow exactly that. The parameter is called `unreadableNames`, comes last on both domain-wide methods and defaults to null, so the existing calls with three arguments compile as they are.

Inside the reader the work has to happen per element, because a `Select` that has thrown is no basis for carrying on with the rest. I keep the object initializer as it stands and hold it in a local delegate, `readUser`, then loop over the elements and call it for each. Every field is still filled by the same expression. A loop with a `try` around one call is easier to follow than error handling folded into the query.

The catch is limited to `InvalidOperationException`, the type `SingleOrDefault` raises for a second match, and it carries the filter `when (unreadableNames != null)`. With no collection the filter is false and the exception travels on as it does now, at the same first bad element. Parsing sits in the `foreach` header, outside the `try`, so a malformed answer still fails as a whole even for a lenient caller. That is right, because there is no single entry to blame for it.

With the new lines and an empty list passed in, the example gives two users, anna and carl, in answer order, and the list holds the `name` value of ben. Without a list it gives the same `InvalidOperationException` as today. If all three are sound, the list stays empty and three users come back. An answer without any matching element still gives an empty result, because the loop body never runs.

`GetAccount` and `GetResource` share the reader but ask about one named account. Leaving out the only entry would turn a clear error into an empty list that looks like an account that does not exist, so they keep the strict behaviour by not passing anything. The collection is only added to and never cleared, which lets a caller use one list for users and resources together. In `GetAllZimbraUsers` the cancellation check stays ahead of the parsing, so a cancelled lookup adds no names.

Tests should pin the three-account answer both ways: with a list, two users in order and one reported name; without one, the exception. A `calresource` with two `zimbraLocation` values should behave the same through `GetAllZimbraResources`. I would add a case with two `givenName` values, which must still be read and not reported, and one with broken XML and a list supplied, which must still throw. The reader is private and the requests go through `ZimbraSoap`, so the tests will probably need a canned answer at that level.

@@ -1,7 +1,9 @@
 /*
  * Sends Zimbra SOAP requests through one ZimbraSoap built from a token and the configuration, and
  * returns what comes back. The account and resource lookups parse the admin-namespace answer into
- * ZimbraUser objects through one shared reader. Every other method hands the raw XML string to its
+ * ZimbraUser objects through one shared reader. The two domain-wide lookups can also leave out the
+ * entries that reader cannot turn into a user and report their names instead, so that one bad entry
+ * does not cost the caller the whole list. Every other method hands the raw XML string to its
  * caller, which parses it itself, as ZimbraFolder does.
  */
 using MelveVia.Migrate.Common;
@@ -36,27 +38,42 @@
             string xml = _zimbraSoap.SendGetAccountInfo(soapUrl, account);
             return GetZimbraUserFromXml(xml, "calresource", UserType.User);
         }
-        public List<ZimbraUser> GetAllZimbraUsers(string soapUrl, string server, string domain, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Returns the users of the domain. When unreadableNames is given, an account that carries
+        /// a single-valued attribute twice is left out of the result and its name is added to that
+        /// collection; when it is null, such an account makes the whole lookup throw. The
+        /// collection is never cleared here, so one can serve several lookups.
+        /// </summary>
+        public List<ZimbraUser> GetAllZimbraUsers(string soapUrl, string server, string domain, CancellationToken? cancellationToken = null,
+            ICollection<string> unreadableNames = null)
         {
             string xml = _zimbraSoap.SendSearchAccounts(soapUrl, server, domain);
             // Cancellation is checked only after the account search has returned and before
             // parsing, so a cancel during the request does not stop it; a null token skips the
             // check.
             cancellationToken?.ThrowIfCancellationRequested();
-            return GetZimbraUserFromXml(xml, "account", UserType.User);
+            return GetZimbraUserFromXml(xml, "account", UserType.User, unreadableNames);
         }
-        public List<ZimbraUser> GetAllZimbraResources(string soapUrl, string server, string domain)
+        /// <summary>
+        /// Returns the resources of the domain. unreadableNames works as in GetAllZimbraUsers: it
+        /// receives the names of the resources left out, and null makes such a resource throw.
+        /// </summary>
+        public List<ZimbraUser> GetAllZimbraResources(string soapUrl, string server, string domain,
+            ICollection<string> unreadableNames = null)
         {
             string xml = _zimbraSoap.SendSearchResources(soapUrl, server, domain);
-            return GetZimbraUserFromXml(xml, "calresource", UserType.Resource);
+            return GetZimbraUserFromXml(xml, "calresource", UserType.Resource, unreadableNames);
         }
         /// <summary>
         /// Reads every element named upperElementName in the admin namespace into a ZimbraUser,
         /// treating its "a" children as name/value pairs keyed by their "n" attribute; userType
         /// decides which pairs fill Forename and Surname. An answer with no such elements gives an
-        /// empty list.
+        /// empty list. An element with a repeated single-valued attribute throws, unless
+        /// unreadableNames is given: then its name goes there and reading continues with the next
+        /// element.
         /// </summary>
-        private List<ZimbraUser> GetZimbraUserFromXml(string xml, string upperElementName, UserType userType)
+        private List<ZimbraUser> GetZimbraUserFromXml(string xml, string upperElementName, UserType userType,
+            ICollection<string> unreadableNames = null)
         {
             XNamespace ns = ZimbraSoap.AdminNamespace;
             // MailAddress is the first zimbraMailDeliveryAddress value; MailAddresses holds the
@@ -65,9 +82,8 @@
             // take displayName and zimbraLocation. Those lookups, Server and Locale use
             // SingleOrDefault and throw when an element carries the same attribute twice, while
             // givenName takes the first match.
-            return XDocument.Parse(xml)
-                            .Descendants(ns + upperElementName)
-                            .Select(x => new ZimbraUser
+            Func<XElement, ZimbraUser> readUser =
+                            x => new ZimbraUser
                             {
                                 ExportUserName = x.GetStringAttribute("name"),
                                 ImportUserName = StringUtil.GetEmailNamePart(x.GetStringAttribute("name")),
@@ -96,7 +112,22 @@
                                 Locale = (string)x.Descendants(ns + "a")                                      //attributes
                                           .SingleOrDefault(m => m.Attribute("n").Value.Equals("zimbraPrefLocale")),
                                 ObjectType = userType
-                            }).ToList();
+                            };
+
+            List<ZimbraUser> users = new List<ZimbraUser>();
+            foreach (XElement element in XDocument.Parse(xml).Descendants(ns + upperElementName))
+            {
+                try
+                {
+                    users.Add(readUser(element));
+                }
+                // Without a collection to report to, the exception passes through to the caller.
+                catch (InvalidOperationException) when (unreadableNames != null)
+                {
+                    unreadableNames.Add(element.GetStringAttribute("name"));
+                }
+            }
+            return users;
         }
 
         /// <summary>
